The database connection monitor leaves no record of what it finds. Each tick tests the connection and tells observers, but the process itself logs nothing. Nobody can tell afterwards when the connection dropped or came back, what error was reported, or how long the tests took. I want each test result, its duration and each change of connection state written to the standard trace output, without changing what observers receive.

Today `TimerTick` calls `_testConnectionToDatabase.Execute` with the stored parameters. It reads `IsError` and then calls `InformObserwers`. On failure it passes `SqlServerErrorConnected` and `Error`, and on success it passes `SuccesfullConnectedToSqlServer` and null. That is the only output. The tick runs on a thread-pool thread every 30 seconds, so unless an observer happens to keep a record, an outage leaves nothing behind. The error text reaches observers and is then gone. The time the test took, which is the main hint when a server is slow rather than down, is not measured anywhere.

I will use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. Trace output goes to whatever listeners the host configures. With no configuration it goes to the default debug listener, so the host application decides where the text ends up and no dependency is added. A logging abstraction passed into the singleton might look tidier. However, the private constructor and `GetInstance()` take no arguments, and the application controller only calls `GetInstance().Start(...)` and `UpdateParameters(...)`. Changing that shape is out of proportion for diagnostics.

Each tick will time `Execute` with a `Stopwatch` and hand the outcome to a small private helper. A success is written with `Trace.WriteLine` under the class name as category. A failure goes through `Trace.TraceWarning` with the elapsed milliseconds and the `Error` value. A failure every 30 seconds would otherwise be easy to miss among the routine success lines, so the helper also remembers the previous outcome in a nullable field. When the outcome flips, it writes one `TraceInformation` line naming the old and new state. The field starts as null, so the very first tick reports its result but not a spurious state change. The observer calls keep the same messages and data in the same order. I replace the `IsError == true` check with a local `isError` computed by that same expression, so the branch is unchanged.

Take two ticks, the first succeeding and the second failing. Today observers get `SuccesfullConnectedToSqlServer` with null and then `SqlServerErrorConnected` with the message, and nothing else is recorded. After the change, observers get exactly the same two calls. The trace additionally shows a success line with its duration on the first tick. On the second tick it shows a warning with the duration and the error message, plus a line saying the state went from connected to failing. If the connection then keeps failing, each tick adds one warning but no further state-change lines until it recovers.

The new field is written only from `TimerTick`. `System.Threading.Timer` can overlap callbacks if a test outlasts the period, but a connection test should normally finish well within 30 seconds, so an unsynchronised field is acceptable for a diagnostic value. A test should run two or three ticks against a stub connection test with a trace listener attached. It should check that observers get identical arguments to before, and that exactly one state-change line appears at each flip and none on the first tick.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ManagerNexoOnline.Infrastructure
@@ -58,14 +59,44 @@
             _databaseConnectionParameters = databaseConnectionParameters;
         }
 
+        // Outcome of the previous test, null until the first tick has run. Used only to report
+        // changes of connection state in the trace output.
+        private bool? _lastTestWasError;
+
+        private void TraceTestResult(bool isError, long elapsedMilliseconds)
+        {
+            if (isError)
+            {
+                Trace.TraceWarning("DatabaseConnectionMonitor: connection test failed after {0} ms: {1}", elapsedMilliseconds, _testConnectionToDatabase.Error);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Connection test succeeded after {0} ms", elapsedMilliseconds), "DatabaseConnectionMonitor");
+            }
+
+            if (_lastTestWasError.HasValue && _lastTestWasError.Value != isError)
+            {
+                Trace.TraceInformation("DatabaseConnectionMonitor: connection state changed from {0} to {1}",
+                    _lastTestWasError.Value ? "failing" : "connected",
+                    isError ? "failing" : "connected");
+            }
+
+            _lastTestWasError = isError;
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread, so observers' Update calls arrive off the caller's thread.
         /// </summary>
         private void TimerTick(Object stateInfo)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             _testConnectionToDatabase.Execute(_databaseConnectionParameters);
+            stopwatch.Stop();
 
-            if(_testConnectionToDatabase.IsError == true)
+            bool isError = _testConnectionToDatabase.IsError == true;
+            TraceTestResult(isError, stopwatch.ElapsedMilliseconds);
+
+            if(isError)
             {
                 // On failure the data argument is the exception message string. On success it is
                 // null.
